The BHK formula table only describes which criterion codes, grades and genders it covers in comments. A caller that wants to know whether a code is valid for adolescents or children, or a test that wants to check that every criterion × grade × gender combination has a row, has to retype the letter and digit codes and the key layout itself. Duplicate rows overwrite each other silently, so a missing row would go unnoticed. The table should publish its supported codes, grades and genders, the expected number of rows, and the full set of keys it is meant to hold.

Today `BuildFormulas` fills a fresh dictionary through `AddFormula`, which formats each key with `new BhkFormulaKey(version, critereCode, schoolGrade, gender).ToKey()` and stores the pair with indexer assignment. The coverage of the table, meaning adolescent letters "A" to "K" over four grades and child digits "1" to "15" over five grades and two genders, lives only in the literals of about two hundred calls and in comments such as the capacity note "11 × 4 = 44 adolescent, 15 × 5 × 2 = 150 child". Nothing in code states it.

That matters in two ways. A caller that builds a key has no way to ask "is '3' an adolescent criterion?" without hardcoding the answer, and the comments already warn that a key built with "3" and an adolescent grade finds nothing. Also, because `AddFormula` overwrites on a repeated key, a copy-paste slip that reuses a grade would shrink the table, and a lookup would quietly miss. The only caller I know of reads `_formulas.Count` and logs it next to `Version`, so it can only compare against a number it would have to hardcode.

I want the table to publish its own dimensions. I plan to add read-only lists for `AdosCriteres`, `AdosGrades`, `EnfantsCriteres`, `EnfantsGrades` and `EnfantsGenders`, plus an `ExpectedFormulaCount` property derived from them. I also plan a public `EnumerateFormulaKeys()` that yields every key the table should contain. It builds each key through the same `BhkFormulaKey` constructor and `ToKey()` that `AddFormula` uses, with "Ados" and a null gender for adolescents and "Enfants" with a gender for children, so the key format is never spelled out twice. The enumeration goes criterion, then gender, then grade, which mirrors the order the rows are written in: the five Male rows of each criterion, then the five Female rows.

I considered making `BuildFormulas` loop over these lists and pull values from arrays. That would rewrite every row and lose the one-row-per-line layout, which is what keeps the values reviewable against the source tables. I also considered having `BuildFormulas` throw when the final count differs from the expected count. That puts a new exception on a path that `BhkDSCalculator` calls at construction time, and the task is to expose coverage, not to change what building does. A test can do that comparison instead.

The lists are wrapped with `Array.AsReadOnly` so a caller cannot cast an exposed `IReadOnlyList<string>` back to an array and change what the program considers valid. Both `Array` and `IReadOnlyList<T>` come from namespaces the file already imports, so no new using is needed. `ExpectedFormulaCount` is an expression-bodied property rather than a const. Because it is evaluated on access, it is not sensitive to the order in which the static fields are initialised, and it cannot drift from the lists.

For example, `ExpectedFormulaCount` gives 11 × 4 + 15 × 5 × 2 = 44 + 150 = 194, which matches the figure in the summary of `BuildFormulas`. `AdosCriteres.Contains("3")` is false while `EnfantsCriteres.Contains("3")` is true, so a caller can reject the mismatched key before the lookup. That lookup fails silently under the present code. The first key yielded is the adolescent A/6E key, in the form the comments show as "Ados_A_6E". The last is the child 15/CM2/Female key, "Enfants_15_CM2_Female". Under the present code neither fact is available without reading the source.

The comments that quote 194 need a small update. The capacity note should say that 200 sits above `ExpectedFormulaCount`. The overwrite note in `AddFormula` should say that a duplicate would drop the count below `ExpectedFormulaCount` and leave a key from `EnumerateFormulaKeys` missing. The capacity of 200 stays as it is, and nothing about `BuildFormulas`' return value, its values or its insertion order changes. The existing call and the `Count` logging behave exactly as before.

A test should check three things. `BuildFormulas().Count` should equal `ExpectedFormulaCount`. Every key from `EnumerateFormulaKeys()` should be present in the built dictionary. The enumeration should yield no duplicates, meaning its distinct count is also 194. Together these catch both a missing row and an accidental overwrite.

@@ -31,15 +31,47 @@
     public static readonly DateTime LastUpdated = new DateTime(2025, 1, 1);
 
     /// <summary>
+    /// Codes critères Adolescents couverts par la table ("A" à "K").
+    /// </summary>
+    public static readonly IReadOnlyList<string> AdosCriteres = Array.AsReadOnly(new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" });
+
+    /// <summary>
+    /// Classes Adolescents couvertes par la table (6E à 3E).
+    /// </summary>
+    public static readonly IReadOnlyList<string> AdosGrades = Array.AsReadOnly(new[] { "6E", "5E", "4E", "3E" });
+
+    /// <summary>
+    /// Codes critères Enfants couverts par la table ("1" à "15").
+    /// </summary>
+    public static readonly IReadOnlyList<string> EnfantsCriteres = Array.AsReadOnly(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" });
+
+    /// <summary>
+    /// Classes Enfants couvertes par la table (CP à CM2).
+    /// </summary>
+    public static readonly IReadOnlyList<string> EnfantsGrades = Array.AsReadOnly(new[] { "CP", "CE1", "CE2", "CM1", "CM2" });
+
+    /// <summary>
+    /// Genres Enfants couverts par la table.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EnfantsGenders = Array.AsReadOnly(new[] { "Male", "Female" });
+
+    /// <summary>
+    /// Nombre de formules attendu : critères × classes (ados) + critères × classes × genres (enfants) = 194.
+    /// </summary>
+    public static int ExpectedFormulaCount =>
+        AdosCriteres.Count * AdosGrades.Count
+        + EnfantsCriteres.Count * EnfantsGrades.Count * EnfantsGenders.Count;
+
+    /// <summary>
     /// Construit le dictionnaire complet des formules BHK V3.0.
     /// Total : 11 critères × 4 classes (ados) + 15 critères × 5 classes × 2 genres (enfants) = 194 formules
     /// </summary>
     /// <returns>Dictionary avec clé "Version_Critère_Classe_Genre" et valeur (Moyenne, EcartType)</returns>
     public static Dictionary<string, (double Moyenne, double EcartType)> BuildFormulas()
     {
-        // The initial capacity of 200 is above the 194 rows added below (11 × 4 = 44 adolescent,
-        // 15 × 5 × 2 = 150 child), so the dictionary fills without growing its internal storage;
-        // adding rows past 200 still works but triggers a resize.
+        // The initial capacity of 200 is above ExpectedFormulaCount, the 194 rows added below
+        // (11 × 4 = 44 adolescent, 15 × 5 × 2 = 150 child), so the dictionary fills without growing
+        // its internal storage; adding rows past 200 still works but triggers a resize.
         var formulas = new Dictionary<string, (double Moyenne, double EcartType)>(capacity: 200);
 
         // Critères 1-11 : Adolescents (6E, 5E, 4E, 3E)
@@ -368,6 +400,32 @@
         AddFormula(formulas, "Enfants", "15", "CE2", "Female", 171.2, -46.3);
         AddFormula(formulas, "Enfants", "15", "CM1", "Female", 232.6, -46.5);
         AddFormula(formulas, "Enfants", "15", "CM2", "Female", 234.5, -69.8);
+    }
+
+    /// <summary>
+    /// Énumère toutes les clés que BuildFormulas doit contenir (critère × classe, et × genre pour les enfants),
+    /// dans l'ordre d'écriture de la table. Les clés sont générées via BhkFormulaKey.ToKey(), comme dans AddFormula.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFormulaKeys()
+    {
+        foreach (var critere in AdosCriteres)
+        {
+            foreach (var grade in AdosGrades)
+            {
+                yield return new BhkFormulaKey("Ados", critere, grade, null).ToKey();
+            }
+        }
+
+        foreach (var critere in EnfantsCriteres)
+        {
+            foreach (var gender in EnfantsGenders)
+            {
+                foreach (var grade in EnfantsGrades)
+                {
+                    yield return new BhkFormulaKey("Enfants", critere, grade, gender).ToKey();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -388,7 +446,8 @@
         var key = new BhkFormulaKey(version, critereCode, schoolGrade, gender);
         // Indexer assignment overwrites silently when two calls produce the same key, so a
         // repeated row replaces the earlier one instead of throwing as Dictionary.Add would, and
-        // the final count would then fall below 194.
+        // the final count would then fall below ExpectedFormulaCount (194), leaving one of the keys
+        // from EnumerateFormulaKeys without an entry.
         formulas[key.ToKey()] = (moyenne, ecartType);
     }
 }
